When a validated camera is turned into list items, the rule for which video sources get an item is a negated compound condition inside the loop that also appends items and tracks success. It is hard to read and easy to break. Make the rule readable on its own terms and the loop simpler, with the same items, order and resulting status as today.

The loop in HandleParameterAttempt does two jobs at once. It decides whether a video source deserves a camera item, and it appends that item while remembering whether any append succeeded. The decision is phrased as a reason to skip: a source is passed over when the device has at most one source or is multi-view, and its entry in ViewAreaEnabledParameters is false. A reader who wants to know which sources are kept has to invert that in their head, and a five-line comment is needed to explain it. The success bookkeeping adds a second local, success, that only feeds returnValue.

I want the rule stated positively in one small method, IsWatchableVideoSource. A source qualifies if the device has more than one source and is not multi-view, or otherwise if its view area is enabled. That is the exact negation of the current skip condition, so nothing about eligibility moves. Short-circuiting matters here: today ElementAt is reached only for single-source or multi-view devices, and the new expression reaches it in the same cases. A plain multi-source device whose view area list is shorter than its source count therefore still never has that list read.

The accumulation can become a compound |= on isAnyItemAppended. On bool this always evaluates the right-hand side, which is essential because CreateCameraItem has the side effect of calling appendCameraItem. A LINQ Any over the sources would look tidier but would stop at the first success and lose the remaining items, so I reject it. Filtering the indexes with Where first is possible, but it needs uint conversions and gains little over a plain for loop.

Take a multi-view device with three sources and view areas true, false, true. The present condition is false for source 0, true for source 1 and false for source 2, so sources 0 and 2 are passed to CreateCameraItem. Under the new method the first operand is false because the device is multi-view, so the view area decides and gives true, false, true: the same two sources in the same order. If their appends return false and true, the flag ends true and Status becomes Ok both ways. With a single source whose view area is false, nothing is appended and Status ends as AlreadyAvailable, before and after. That last status is a slightly odd label for a camera with nothing to watch, but changing it would alter what the user sees, so I leave it and say so in a comment.

The parameters handed to CreateCameraItem stay the same, including numberOfVideoSources, which remains the full count and not the number of eligible sources. Tests should pin four things: a plain multi-source device appends every source even with disabled or missing view area entries; a multi-view device skips only the disabled ones; a first successful append does not prevent later ones; and a run with no successful append ends as AlreadyAvailable. The new method needs no instance state, so it can be static and private, and no other code has to follow.

@@ -263,31 +263,37 @@
             }
 
             var numberOfVideoSources = (int) addCameraInfo.VideoSourceCount;
-            var returnValue = false;
+            var isAnyItemAppended = false;
             // Create a CameraItem for each watchable video source enabled per camera
             for (uint videoSourceIndex = 0; videoSourceIndex < numberOfVideoSources; videoSourceIndex++)
             {
-                // For single-source or multi-view devices, sources whose view area is disabled are
-                // skipped; ElementAt requires ViewAreaEnabledParameters to hold an entry for each
-                // index. A device with several sources that is not multi-view gets an item for
-                // every source. Example: one source with view area [false] appends nothing and
-                // ends as AlreadyAvailable.
-                if ((addCameraInfo.VideoSourceCount <= 1 || addCameraInfo.IsMultipleViewDevice) && !addCameraInfo.ViewAreaEnabledParameters.ElementAt((int) videoSourceIndex))
-                    continue;
-
-                var success = CreateCameraItem(addCameraInfo, videoSourceIndex, numberOfVideoSources);
-                // Any single successful append makes the result Ok. Example: sources 0 and 1
-                // returning false and true give Ok.
-                returnValue = returnValue || success;
-            }
-
-            Status = returnValue ? CameraItemStatus.Ok : CameraItemStatus.AlreadyAvailable;
+                if (IsWatchableVideoSource(addCameraInfo, videoSourceIndex))
+                {
+                    // |= does not short-circuit, so later sources are appended after a success too.
+                    isAnyItemAppended |= CreateCameraItem(addCameraInfo, videoSourceIndex, numberOfVideoSources);
+                }
+            }
+
+            // Any single successful append makes the result Ok. A camera without watchable sources
+            // appends nothing and also ends as AlreadyAvailable.
+            Status = isAnyItemAppended ? CameraItemStatus.Ok : CameraItemStatus.AlreadyAvailable;
         }
 
         private bool CreateCameraItem(AddCameraInfo addCameraInfo, uint videoSourceIndex, int numberOfVideoSources)
         {
             var cameraItemViewModelParameters = new CameraItemViewModelParameters(addCameraInfo, videoSourceIndex, numberOfVideoSources, InternetCameraInfo);
             return appendCameraItem(cameraItemViewModelParameters);
+        }
+
+        /// <summary>
+        /// Every source is watchable on a device with several sources that is not multi-view. On
+        /// other devices the view area of the source must be enabled, and ElementAt requires
+        /// ViewAreaEnabledParameters to hold an entry for the index.
+        /// </summary>
+        private static bool IsWatchableVideoSource(AddCameraInfo addCameraInfo, uint videoSourceIndex)
+        {
+            return (addCameraInfo.VideoSourceCount > 1 && !addCameraInfo.IsMultipleViewDevice)
+                || addCameraInfo.ViewAreaEnabledParameters.ElementAt((int) videoSourceIndex);
         }
 
         /// <summary>
